The language section of the settings dialog does not show the saved choice. On opening, it selects a language from the culture the current thread runs under, not from the language stored in the settings. If the user picks French and reopens the dialog before the program has switched to French, the dialog shows the old language. Pressing OK then quietly overwrites French with it.

The dialog should open on the stored language and fall back to the thread's culture only when nothing is stored. Opening and then closing with OK must never change the language setting.

Today the Load handler first calls `Impostazioni.Reload()`, so every control should reflect the persisted settings. The colours and the five integer fields do. The language radio buttons do not. They are chosen by testing `Thread.CurrentThread.CurrentCulture.ToString()` against the prefixes "en", "fr" and "es", with Italian as the fallback. The comment in OKBtn_Click admits it: Load tests the thread's culture rather than `locale`. So the one setting that Reload just refreshed is the one the dialog ignores.

The thread's culture and the stored locale are probably not the same thing for most of a session. The program most likely applies `locale` to the thread once, at start-up, so the two agree only until the user changes the language in this dialog. After that they differ until the next start.

Here is the concrete failure. Say the thread runs under "it-IT" and the user picks French and presses OK. `Impostazioni.locale` becomes "fr-FR" and is saved. If they reopen the dialog in the same session, Load sees "it-IT", no prefix matches, and ItalianoRdb is checked. Suppose the user now changes only a colour and presses OK. The radio test in OKBtn_Click finds Italian checked and stores `new CultureInfo("")`, so the French choice is lost without the user touching the language at all. With the change, Load reads "fr-FR" from `locale`, FranceseRdb is checked, and OK writes "fr-FR" back.

So the fix is to select the radio button from `Impostazioni.locale.Name`. I keep the thread's culture as the source only when `locale` is null, which is probably the case for a settings file that never had a language saved. In that case the dialog behaves exactly as it does today. For a second example, take a null `locale` under a "de-DE" thread. That gives Italian now and still gives Italian afterwards, because "de" matches none of the three prefixes. I assume `locale` is typed as CultureInfo, since OK assigns `new CultureInfo(...)` to it and reading `.Name` depends on that. I will check that before building.

There is a second, structural reason this went wrong. The mapping between buttons and cultures is written out twice, once as prefix tests in Load and once as culture names in OK. The two lists happen to agree now, but nothing keeps them in step, and adding a language means touching both. I want one table that both directions read. It pairs IngleseRdb with "en-US", FranceseRdb with "fr-FR" and SpagnoloRdb with "es-ES". I build it in the constructor right after `InitializeComponent()`, because the buttons only exist from then on. It is two parallel arrays, `pulsantiLingua` and `nomiCultura`, which matches the plain style of the file better than introducing a new type.

Italian stays out of the table on purpose. In both directions it is the fallback, not an entry. On the way in, any culture name that matches no listed language checks ItalianoRdb, and that covers "it-IT" and the invariant culture alike. On the way out, if none of the listed buttons is checked, the stored value is `new CultureInfo("")`, exactly the expression OK uses today. Keeping it as the fallback means the table never needs a special entry whose name means "Italian", and the stored format stays what saved settings already hold.

Two small private methods carry the logic. `SelezionaLingua` takes a culture name and checks the first button whose table culture shares its two-letter prefix. The prefix comes from `nomiCultura[i].Substring(0, 2)`, so "en-US" in the table yields "en". The matching stays `StartsWith`, as today, which means a stored or thread culture of "en-GB" still selects English. `CulturaScelta` walks the same table and returns a new CultureInfo for the checked button, or the invariant one. The Load block shrinks to one call with the stored-or-thread name, and the four-way if chain in OK becomes a single assignment from `CulturaScelta()`.

I considered two other ways to do this. One is to keep the prefix chain in Load and just swap the thread culture for `locale.Name`. That fixes the symptom, but it leaves the duplicated mapping that let the two directions drift apart. The other is to compare `TwoLetterISOLanguageName`. That changes the matching rule: the invariant culture reports "iv" rather than an empty name. Keeping the prefix rule means every input behaves as before, except that the input now comes from the setting.

There are edge cases. A `locale` saved by this dialog is only ever "en-US", "fr-FR", "es-ES" or invariant, so all four round-trip exactly. A `locale` written some other way, such as "es-MX", still selects Spanish through the prefix. The user may check no button at all, which should not happen with radio buttons in one group; that case still stores invariant, as the else branch does today. Radio buttons are probably RadioButton instances, given `.Checked` and the naming, so the array type fits. The button names stay the same, so code that finds them by name keeps working. The test helper drives the form by button name and should be unaffected.

Several comments become false and need mending. The file header says Load reads "the current culture" into the controls; it now reads the saved language. The Load comment about prefix matching has to move onto the new helper and say where the name comes from. The OK comment claiming Load tests the thread's culture is now wrong and goes away. The note that Italian is stored as the invariant culture stays, next to `CulturaScelta`. I also extend the Reload comment to say that the language, too, comes from the stored settings.

A test should pin down the round trip. Set `locale` to "fr-FR" while the thread culture is something else, open the form, press OK without touching anything, and check that `locale` is still "fr-FR". A second case sets `locale` to null under an "en-GB" thread and expects English to be checked, which guards the fallback path. A third saves Italian, reopens under an "en-US" thread, and expects ItalianoRdb rather than IngleseRdb. That last case, like the first, is one the current code gets wrong.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits user settings in a dialog. On Load it reads four colors, five integer values and
- * the current culture into the controls. Each color button edits its label's text color through
+ * the saved language into the controls. Each color button edits its label's text color through
  * the one shared ColorDialog, and that label holds the chosen color until OK. OK copies every
  * control back into the `Impostazioni` settings object and calls `Save`; Cancel closes without
  * writing anything.
@@ -16,9 +16,18 @@
     public partial class PropietaFrm : System.Windows.Forms.Form
     {
 
+        // One entry per listed language: the radio button and the culture name OK stores for it.
+        // Load and OK both read these, so they cannot disagree about a language. Italian is not
+        // listed: it is the fallback in both directions.
+        private RadioButton[] pulsantiLingua;
+        private string[] nomiCultura;
+
         public PropietaFrm()
         {
             InitializeComponent();
+
+            pulsantiLingua = new RadioButton[] { IngleseRdb, FranceseRdb, SpagnoloRdb };
+            nomiCultura = new string[] { "en-US", "fr-FR", "es-ES" };
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         {
 
             // `Reload` drops any unsaved in-memory values, so the controls show the stored
-            // settings.
+            // settings, the language included.
             Impostazioni.Reload();
             FldColoreCase.ForeColor = Impostazioni.ColoreTestoChart;
             FldTestoPianeti.ForeColor = Impostazioni.ColoreTestoPianeti;
@@ -48,17 +57,12 @@
             FldSestile.IntegerValue = Impostazioni.Sestile;
             FldTrigono.IntegerValue = Impostazioni.Trigono;
 
-            // Matches on the culture name's prefix, so "en-GB" selects English. Any culture that
-            // isn't English, French or Spanish selects Italian, including the invariant culture
-            // with its empty name.
-            if (Thread.CurrentThread.CurrentCulture.ToString().StartsWith("en"))
-                IngleseRdb.Checked = true;
-            else if (Thread.CurrentThread.CurrentCulture.ToString().StartsWith("fr"))
-                FranceseRdb.Checked = true;
-            else if (Thread.CurrentThread.CurrentCulture.ToString().StartsWith("es"))
-                SpagnoloRdb.Checked = true;
-            else
-                ItalianoRdb.Checked = true;
+            // Shows the language saved in `locale`, which is what the program uses at its next
+            // start, not the culture the thread happens to run under. Only when nothing is saved
+            // does the thread's culture decide.
+            SelezionaLingua(Impostazioni.locale != null
+                ? Impostazioni.locale.Name
+                : Thread.CurrentThread.CurrentCulture.Name);
 
         }
 
@@ -85,6 +89,38 @@
         }
 
         /// <summary>
+        /// Checks the button of the listed language whose culture shares the first two letters of
+        /// <paramref name="nomeCultura"/>, so "en-GB" selects English. Any other name selects
+        /// Italian, including the invariant culture with its empty name.
+        /// </summary>
+        private void SelezionaLingua(string nomeCultura)
+        {
+            for (int i = 0; i < pulsantiLingua.Length; i++)
+            {
+                if (nomeCultura.StartsWith(nomiCultura[i].Substring(0, 2)))
+                {
+                    pulsantiLingua[i].Checked = true;
+                    return;
+                }
+            }
+            ItalianoRdb.Checked = true;
+        }
+
+        /// <summary>
+        /// The culture to store for the checked language button. Italian, or no listed button
+        /// checked, is stored as the invariant culture `""`.
+        /// </summary>
+        private CultureInfo CulturaScelta()
+        {
+            for (int i = 0; i < pulsantiLingua.Length; i++)
+            {
+                if (pulsantiLingua[i].Checked)
+                    return new CultureInfo(nomiCultura[i]);
+            }
+            return new CultureInfo("");
+        }
+
+        /// <summary>
         /// Only `OKBtn_Click` writes to `Impostazioni`, so closing here leaves the settings as they
         /// were.
         /// </summary>
@@ -108,16 +144,9 @@
              Impostazioni.Sestile = (int)FldSestile.IntegerValue;
              Impostazioni.Trigono = (int)FldTrigono.IntegerValue;
 
-             // Italian is stored as the invariant culture `""`. Load tests the thread's culture
-             // rather than `locale`.
-             if (IngleseRdb.Checked)
-                 Impostazioni.locale = new CultureInfo("en-US");
-             else if (FranceseRdb.Checked)
-                 Impostazioni.locale = new CultureInfo("fr-FR");
-             else if (SpagnoloRdb.Checked)
-                 Impostazioni.locale = new CultureInfo("es-ES");
-             else
-                 Impostazioni.locale = new CultureInfo("");
+             // Load selects the button from this same stored value, so reopening the dialog and
+             // pressing OK keeps the language.
+             Impostazioni.locale = CulturaScelta();
 
             // Nothing is persisted until this call.
             Impostazioni.Save();
